Counting a finished piece with UpdateCount raises every line of the order that carries the part, including lines already finished. It never marks a line finished when the ordered quantity is reached, and it reports success even when nothing matched. Counts therefore overshoot, and the same full line keeps being offered by the lookups. One counted piece should go to one line: the oldest unfinished one, the same line the lookups offer, even when lines share a creation time. Reaching the ordered count should finish that line. UpdateCount should return false when no unfinished line was there to count on.

UpdateCount is a plain update on tb_Plan_247 that adds one to CompleteCount wherever OrderNo and PartNo match. Nothing in that condition speaks of a single line, of IsFinish or of OrderCount. The lookups in IsHavePlan and SearchOrderNoByPart1 think differently: they take the top one row with IsFinish = 0 in ascending CreateTime. So the reading side works line by line, while the writing side works on every line of the part in the order at once.

The difference shows as soon as an order has the same part on two lines. Take one created at 08:00 with 3 ordered and 2 completed, and another created at 09:00 with 5 ordered and none completed. IsHavePlan offers the 08:00 line. One call to UpdateCount then leaves 3 of 3 on the first and 1 of 5 on the second, so one physical piece is booked twice.

The second half of the problem is that IsFinish stays as it was. The 08:00 line is now full but still has IsFinish = 0, so unless something else closes it the next lookup offers it again. Another count makes it 4 of 3 and the second line 2 of 5. The file's own lookups depend on that flag, yet the one method that knows a piece has just been completed leaves it alone.

What I want is that a count advances exactly the line a lookup would offer, and closes it when it becomes full. With the same two lines, the first call gives 3 of 3 with IsFinish = 1, and the 09:00 line stays at 0 of 5. IsHavePlan then skips the first line and returns the second, and the next call brings that one to 1 of 5. Two pieces produce two increments in total.

To update only one row I use a common table expression that selects top 1 with an ORDER BY and then update through it. A bare update with a top clause cannot be ordered, so it could land on either line. I could also read the line first and then update it by Item, but that takes two round trips with a gap in which another station might count the same line, and it relies on Item identifying a row, which nothing here proves. Keeping the choice and the increment in one statement avoids both concerns.

Inside that statement, the right-hand sides of the SET list see the values from before the update. That is why the finishing test is CompleteCount+1>=OrderCount and not CompleteCount>=OrderCount. For 2 of 3 it compares 3 with 3 and writes 1; for 0 of 5 it compares 1 with 5 and writes 0. Writing 0 in the else branch changes nothing, because only rows with IsFinish = 0 are eligible to begin with.

The ordering needs one refinement. CreateTime alone does not decide between two lines with the same value, and lines of one order are probably often stored together. With a tie, the lookup and the update could each settle on a different row. I add Item as a second sort key in both, which makes the choice repeatable whenever the tied lines have different Item values. If both CreateTime and Item are equal the pick is still arbitrary, but then the two rows can hardly be told apart by someone looking at them either.

The rule for an open line and its order now matters in three statements, so I do not want three copies of it. Two private constants hold the IsFinish condition and the ORDER BY, written with the full table name so they work both in the joined lookup and in the select over the plan table alone. The two lookups already have the same column list and join and differ only in the order filter, so they can share one private method that receives its condition and parameters.

I considered letting that shared method take an optional order number, with null meaning all orders. That would change IsHavePlan for a null orderNo: instead of looking for that value it would quietly search every order and might hand back a line from a foreign one. Passing the condition text and the parameter array keeps each lookup's parameters exactly as they are. The condition is a literal written in the two callers, and the values continue to travel as VarChar parameters.

The lookups keep their result shape: OrderNo, Item, PartNo, OrderCount, CompleteCount and PartNo1, at most one row, and an empty table when nothing is open. The shared method has no catch of its own. An exception passes up to the catch in IsHavePlan or SearchOrderNoByPart1, so the log entry is still made with the public method's identity and the caller still gets null.

The return value of UpdateCount has to say something true as well. Today an order and part that match no row produce true, because only an exception leads to false. I read the affected row count from ExecuteNonQuery and return whether it is above zero. A mistyped order number, or an order whose lines for that part are all finished, now returns false without an exception. A caller that treats false purely as a database failure may want different wording for it, and that still has to be checked.

There are states in existing data to think about. A line that already stands at 10 of 10 but was never closed is still open by its flag, so the lookups offer it and the next count makes it 11 of 10 and closes it. I could exclude full lines from the open rule, but then such rows would remain unfinished forever, and the lookups would stop returning something they return today. Keeping IsFinish as the only meaning of open is the smaller step. A null CompleteCount stays null after the addition, as it does now.

It is possible that other code sets IsFinish itself after comparing the counts. Setting it again to 1 would do no harm, but code that closes the line before calling UpdateCount would now find no open line for that last piece, or count it on a later line of the same part. That sequence has to be looked for before this is rolled out. Signatures and parameter names stay as they are, so such code needs no adjustment merely to compile.

A test against a small database should pin the two-line case: 2 of 3 and 0 of 5 become 3 of 3 finished and 0 of 5, then 3 of 3 and 1 of 5. It should check that IsHavePlan moves to the second line after the first count, that two lines with equal CreateTime are offered and counted in Item order, and that an order with no open line for the part returns false with its counts untouched. A last case should confirm that a line of another order with the same part does not move.

@@ -3,7 +3,9 @@
  * order with an ordered and a completed count. The reads left-join tb_Mistake_247, matching the
  * plan PartNo to PartNo2, to pick up PartName2 and PartNo1. SearhByOrderNo, DetailOrderNo and
  * SearhCountByOrderNo list an order's lines, IsHavePlan and SearchOrderNoByPart1 pick the oldest
- * unfinished line for a PartNo1, and UpdateCount adds one completed piece. Errors are logged
+ * unfinished line for a PartNo1, and UpdateCount adds one completed piece to the oldest
+ * unfinished line of an order's part, finishing the line once its ordered count is reached.
+ * The lookups and UpdateCount share one rule for which line comes next. Errors are logged
  * through LogErrBLL and turned into null or false.
  */
 using MESClassLibrary.BLL.Log;
@@ -21,6 +23,34 @@
     public class Plan247DAL
     {
         public static string TableName = "tb_Plan_247";
+
+        // A line is open while IsFinish=0, and open lines are worked off oldest first. Item
+        // settles lines that share a CreateTime, so that the line a lookup offers is also the
+        // line UpdateCount advances.
+        private const string OpenLine = "dbo.tb_Plan_247.IsFinish=0";
+        private const string OldestFirst = "ORDER BY dbo.tb_Plan_247.CreateTime, dbo.tb_Plan_247.Item";
+
+        /// <summary>
+        /// 获得符合条件的最早一条未完成计划
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <param name="para">查询条件对应的参数</param>
+        /// <returns></returns>
+        private static DataTable FindOpenLine(string filter, SqlParameter[] para)
+        {
+            // The filters test PartNo1, so plan lines without a tb_Mistake_247 match drop out and
+            // the left join acts as an inner join here. Of two open lines created at 08:00 and
+            // 09:00 for the same PartNo1, the 08:00 line is returned.
+            string sql = @"SELECT top 1 dbo.tb_Plan_247.OrderNo, dbo.tb_Plan_247.Item, dbo.tb_Plan_247.PartNo, 
+                            dbo.tb_Plan_247.OrderCount, dbo.tb_Plan_247.CompleteCount, dbo.tb_Mistake_247.PartNo1
+                            FROM dbo.tb_Plan_247 LEFT OUTER JOIN
+                            dbo.tb_Mistake_247 ON dbo.tb_Plan_247.PartNo = dbo.tb_Mistake_247.PartNo2
+                            where " + filter + " and " + OpenLine + " " + OldestFirst;
+
+            // Exceptions are left to the calling method, which logs them under its own name.
+            return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+        }
+
         /// <summary>
         /// 通过工单号获得对应的清单
         /// </summary>
@@ -98,17 +128,7 @@
         {
             try
             {
-                // Because PartNo1 is tested in the WHERE clause, plan lines without a
-                // tb_Mistake_247 match drop out, so the left join acts as an inner join here. Only
-                // IsFinish=0 lines qualify, and TOP 1 with ascending CreateTime picks the oldest:
-                // of two open lines created at 08:00 and 09:00 for the same PartNo1, the 08:00
-                // line is returned.
-                string sql = @"SELECT top 1 dbo.tb_Plan_247.OrderNo, dbo.tb_Plan_247.Item, dbo.tb_Plan_247.PartNo, 
-                            dbo.tb_Plan_247.OrderCount, dbo.tb_Plan_247.CompleteCount, dbo.tb_Mistake_247.PartNo1
-                            FROM dbo.tb_Plan_247 LEFT OUTER JOIN
-                            dbo.tb_Mistake_247 ON dbo.tb_Plan_247.PartNo = dbo.tb_Mistake_247.PartNo2
-                            where PartNo1=@PartNo1 and OrderNo =@orderNo and IsFinish =0
-                            ORDER BY dbo.tb_Plan_247.CreateTime";
+                string filter = "dbo.tb_Mistake_247.PartNo1=@PartNo1 and dbo.tb_Plan_247.OrderNo=@orderNo";
                 SqlParameter[] para =
                     {
                         new SqlParameter("@PartNo1",SqlDbType.VarChar) {Value=partNo1 },
@@ -119,7 +139,7 @@
 
                 // An empty table means no open line of this order maps to the PartNo1; null means
                 // the query failed.
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+                return FindOpenLine(filter, para);
             }
             catch (Exception ex)
             {
@@ -141,19 +161,14 @@
                 // Same lookup as IsHavePlan without the order filter, so the oldest unfinished
                 // line across all orders wins, and its OrderNo tells the caller which order it
                 // belongs to.
-                string sql = @"SELECT top 1 dbo.tb_Plan_247.OrderNo, dbo.tb_Plan_247.Item, dbo.tb_Plan_247.PartNo, 
-                            dbo.tb_Plan_247.OrderCount, dbo.tb_Plan_247.CompleteCount, dbo.tb_Mistake_247.PartNo1
-                            FROM dbo.tb_Plan_247 LEFT OUTER JOIN
-                            dbo.tb_Mistake_247 ON dbo.tb_Plan_247.PartNo = dbo.tb_Mistake_247.PartNo2
-                            where PartNo1=@PartNo1 and IsFinish =0
-                            ORDER BY dbo.tb_Plan_247.CreateTime ";
+                string filter = "dbo.tb_Mistake_247.PartNo1=@PartNo1";
                 SqlParameter[] para =
                     {
                         new SqlParameter("@PartNo1",SqlDbType.VarChar) {Value=partNo1 }
                     };
 
 
-                return SqlHelper.ExecuteDataset(SqlHelper.GetConnSting(), CommandType.Text, sql, para).Tables[0];
+                return FindOpenLine(filter, para);
             }
             catch (Exception ex)
             {
@@ -197,18 +212,26 @@
 
 
         /// <summary>
-        /// 修改已完成数量
+        /// 修改已完成数量：最早一条未完成计划加一，达到工单数量时置为完成
         /// </summary>
         /// <param name="partNo"></param>
         /// <param name="orderNo"></param>
-        /// <returns></returns>
+        /// <returns>没有未完成的计划或执行出错时返回false</returns>
         public bool UpdateCount(string partNo,string orderNo)
         {
             try
             {
-                // Adds exactly one per call without comparing CompleteCount to OrderCount or
-                // checking IsFinish; every line of the order with that PartNo is incremented.
-                string sql = "update tb_Plan_247 set [CompleteCount]=[CompleteCount]+1 where OrderNo=@OrderNo and PartNo =@PartNo";
+                // Adds exactly one per call, to the oldest open line of the order with that
+                // PartNo. The SET expressions read the values from before the update, so the new
+                // count is CompleteCount+1 in the test as well: a line at 2 of 3 becomes 3 of 3
+                // and is finished by the same statement.
+                string sql = @"with NextLine as
+                            (select top 1 dbo.tb_Plan_247.CompleteCount, dbo.tb_Plan_247.OrderCount, dbo.tb_Plan_247.IsFinish
+                            from dbo.tb_Plan_247
+                            where dbo.tb_Plan_247.OrderNo=@OrderNo and dbo.tb_Plan_247.PartNo=@PartNo
+                            and " + OpenLine + " " + OldestFirst + @")
+                            update NextLine set CompleteCount=CompleteCount+1,
+                            IsFinish=case when CompleteCount+1>=OrderCount then 1 else 0 end";
                 SqlParameter[] para = null;
                 para = new SqlParameter[]
                          {
@@ -217,10 +240,10 @@
                          };
 
 
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
-                // Returns true whenever no exception occurs, even if no row matched the order and
-                // part.
-                return true;
+                int rows = SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
+                // No affected row means the order has no open line for the part, so the piece was
+                // not counted anywhere.
+                return rows > 0;
             }
             catch (Exception ex)
             {
